The tests for the list editors spell out the same screen steps again and again. Every grid click names the grid, and renaming a row is always the same click followed by a save. The admission form test packs its screens into a list of tuples and decides inside the loop which text each one gets, with a special case for the academic year. That hides what the tests are about and makes a change to the screens costly to follow. The repeated steps should each be written once, with every existing check, value and order of clicks kept.

These tests all drive the same kind of screen: pick a row in the grid, type into a box, press save or delete. Only the typing and saving has a shared method, the one that ends by clicking cmdSave. Picking a row is spelled out in full each time as a ClickRow call with the literal "dataGridView1", in the theory, in the academic year test and in the fee head test. The name carries no information at those points, because each test works on one grid, yet a reader has to check that it is the same one every time.

Two of those clicks are also followed directly by a Save on the same column, and that pair means one thing: rename this row. The theory does it to turn the B row into the C row, and the academic year test does it to turn 2052-2053 into 2053-2054. I want that idea to have a name. So I add PickRow, which clicks a row of the grid, and RenameRow, which calls PickRow and then Save.

The admission test is awkward in a different way. It builds an array of Tuple<Form, string>, needs explicit type arguments on each Tuple.Create so that the forms share a type, and then reads Item1 and Item2. The text to type is not in the tuple at all; it comes from a conditional that compares the column with "AcademicYear". Adding another screen with its own text would mean another branch there. A small AddRow method taking the screen, the column and the name says the same with five plain calls, and the special case disappears because each call states its own text.

With values, take the theory with column feestype and suffix F4. The present lines call ClickRow(form, "dataGridView1", "feestype", "BF4") and then Save(form, "feestype", "CF4"). The new line is RenameRow with "feestype", "BF4" and "CF4", which makes exactly those two calls in that order. In the admission test the tuple with "categorycode" falls through the conditional to "L14", and the one with "AcademicYear" gets "2051-2052"; the new calls pass those same texts directly.

Not every click can become a rename. In the fee head test an assertion on cmbTranTypeID sits between the click and what follows, and it must see the state the click leaves behind, so only PickRow fits. The same goes for the first default year, which is picked by ID and then has its check box ticked before cmdSave is clicked, and for 2051-2052, whose check box is read after the click. PickRow takes its value as object because that ID is an object while the names are strings, and ClickRow already receives both kinds today.

One detail of timing does change in the admission test. Today the array creates all five forms before the first one is opened; afterwards each form is created just before its own call. I expect no difference in what is stored, since each screen is given a name for its own column and the five run in the same order. It is also a little cleaner, because a failure on the first screen no longer leaves four created forms that nothing disposes. The message boxes there are still answered with OK, which AddRow keeps.

I considered a constant for the grid name instead of methods. It would remove the literal but leave the click and save pairs and the tuple loop as they are, so it solves the smallest part. Going the other way, one method running the whole script for all the tests would need hooks for the check boxes and the combo box and would be harder to read than what it replaces.

These are tests, so nothing new needs to be pinned down. What matters is that each assertion stays where it is, between the same actions. The delete in the theory still follows a click on the A row, and the admission form still has to list L14 in its four combo boxes.

@@ -30,6 +30,27 @@
             for (int i = 0; i < columnsAndValues.Length; i += 2)
                 Find<TextBox>(form, "txt" + columnsAndValues[i]).Text = columnsAndValues[i + 1];
             Click(form, "cmdSave");
+        }
+
+        // Clicks the grid row that holds value in column, so the next save or delete acts on it.
+        private static void PickRow(Form form, string column, object value)
+        {
+            ClickRow(form, "dataGridView1", column, value);
+        }
+
+        // Picks the row named from and saves it under the name to.
+        private static void RenameRow(Form form, string column, string from, string to)
+        {
+            PickRow(form, column, from);
+            Save(form, column, to);
+        }
+
+        // Opens a list editor, saves one new row with the name in column, and closes the editor.
+        private static void AddRow(Form editor, string column, string name)
+        {
+            using (Form form = Open(editor))
+            using (new MessageBoxes(DialogResult.OK))
+                Save(form, column, name);
         }
 
         private static string[] Values(string table, string column, string where, object value, params string[] columns)
@@ -85,9 +106,8 @@
                 Assert.Equal(otherValues, Values(table, column, "=@V", "B" + suffix, otherColumns));
                 // Clicking B makes the next Save edit it, so C replaces B and keeps B's other
                 // values.
-                ClickRow(form, "dataGridView1", column, "B" + suffix);
-                Save(form, column, "C" + suffix);
-                ClickRow(form, "dataGridView1", column, "A" + suffix);
+                RenameRow(form, column, "B" + suffix, "C" + suffix);
+                PickRow(form, column, "A" + suffix);
                 // The Yes answer confirms the delete of A.
                 Click(form, "cmdDelete");
                 Assert.StartsWith("Please enter ", boxes.Texts[0]);
@@ -123,14 +143,13 @@
                 Assert.Equal("2051-2052", TestDb.Scalar("SELECT [AcademicYear] FROM [tbl_AcademicYear] WHERE [defaultYear]=1"));
                 // 2052-2053 is saved as a new row, then clicked and renamed 2053-2054.
                 Save(form, "AcademicYear", "2052-2053");
-                ClickRow(form, "dataGridView1", "AcademicYear", "2052-2053");
-                Save(form, "AcademicYear", "2053-2054");
+                RenameRow(form, "AcademicYear", "2052-2053", "2053-2054");
                 // Ticking default for the first year and saving makes it the default again.
                 // 2051-2052 then reloads unticked, which shows a new default clears the others.
-                ClickRow(form, "dataGridView1", "ID", firstDefault);
+                PickRow(form, "ID", firstDefault);
                 Find<CheckBox>(form, "chkdefaultYear").Checked = true;
                 Click(form, "cmdSave");
-                ClickRow(form, "dataGridView1", "AcademicYear", "2051-2052");
+                PickRow(form, "AcademicYear", "2051-2052");
                 Assert.False(Find<CheckBox>(form, "chkdefaultYear").Checked);
                 // The Yes answer confirms the delete of 2051-2052.
                 Click(form, "cmdDelete");
@@ -154,7 +173,7 @@
                 Save(form, "FeesHeadName", "Tuition H14");
                 // Clicking the saved row brings back type 2. The next save then renames the row to
                 // Exam H14 with type 3.
-                ClickRow(form, "dataGridView1", "FeesHeadName", "Tuition H14");
+                PickRow(form, "FeesHeadName", "Tuition H14");
                 Assert.Equal(2, Find<ComboBox>(form, "cmbTranTypeID").SelectedValue);
                 Find<ComboBox>(form, "cmbTranTypeID").SelectedValue = 3;
                 Save(form, "FeesHeadName", "Exam H14");
@@ -168,12 +187,11 @@
         public void AdmissionFormListsTheNewReligionCategoryFeesTypeSubCasteAndYear()
         {
             // Each list screen saves an L14 row, and the year screen saves 2051-2052.
-            foreach (Tuple<Form, string> screen in new[] { Tuple.Create<Form, string>(new Religion.frm_Religion(), "Religion"),
-                Tuple.Create<Form, string>(new Frm_Category(), "categorycode"), Tuple.Create<Form, string>(new Frm_FeesType(), "feestype"),
-                Tuple.Create<Form, string>(new Frm_SubCaste(), "SubCaste"), Tuple.Create<Form, string>(new Frm_AcademicYear(), "AcademicYear") })
-                using (Form form = Open(screen.Item1))
-                using (new MessageBoxes(DialogResult.OK))
-                    Save(form, screen.Item2, screen.Item2 == "AcademicYear" ? "2051-2052" : "L14");
+            AddRow(new Religion.frm_Religion(), "Religion", "L14");
+            AddRow(new Frm_Category(), "categorycode", "L14");
+            AddRow(new Frm_FeesType(), "feestype", "L14");
+            AddRow(new Frm_SubCaste(), "SubCaste", "L14");
+            AddRow(new Frm_AcademicYear(), "AcademicYear", "2051-2052");
             // The admission form is opened as user type A with all three flags empty.
             Statics.UserType = "A";
             Statics.Flag_Admission_N_E = Statics.Flag_Student_N_E = Statics.Flag_Transaction_N_E = "";
